The additional details dialog handles its own failures badly. One prefilled entry without a value stops every entry after it from reaching its box, and the log does not say which one was at fault. If OK fails partway, the window stays open without a word, and closing it then hands back partial details instead of the prefilled ones. Errors on the Escape key vanish entirely. Valueless entries should be skipped and named in the log, a failed OK should tell the user and leave the earlier details intact, and Escape errors should be logged.

The dialog takes prefilled details in and hands details back, so what matters when something goes wrong is whether the caller still ends up with sensible data. At three points it does not, or nobody learns why. All three sit in handlers that already catch exceptions, so the weakness is less that errors escape than what state and what information the catches leave behind.

The first is the prefill loop in Window_Loaded. The Job title branch reads entry.Value[0].ToString() with no check, and the comment above it admits that a null or empty array throws and that later entries are then not applied. The only catch is outside the foreach, so one bad entry ends the whole loop. The log gets the bare exception text, which does not identify the field.

Take a prefill that enumerates as "Job title" with "Engineer", then "Department" with an empty array, then "City" with "Leeds". Today the title box is filled, the Department entry throws an index error, and the city never reaches txtCity. The user sees a blank city, probably assumes there was none, and clicks OK. The city then comes back as an empty string, because a blank box still adds its key. A harmless gap in one field has erased a good value in another.

With the check at the top of the loop body, the same input fills the title, writes a log line saying that the prefilled detail 'Department' was skipped because it has no value, and carries on to "Leeds". The check covers a null array, an empty array and a null first element, since each of those makes the present expression throw. An empty string is a real value and still goes into the box as it does now.

I considered a try and catch inside the loop instead. It would isolate the entries too, but it would still log a generic message unless I added the key, and it would use exceptions for a condition that is easy to test. The check also applies before the key is matched, so a valueless entry under an unknown key now produces a log line where it used to be passed over silently. I accept that, because such an entry is malformed input in any case and the line does no harm.

I do not want a message box for skipped entries. The entry carried no text, so the user loses nothing by its box keeping its default content. The people who need to know are those who maintain whatever built the dictionary, and they read the log.

The second point is btnOkAdditional_Click. It empties dctAdditionalDetails, swaps in a new dictionary and sets Replace to true before a single field has been read. If anything then throws, the catch logs it and the window stays open, but Replace already claims success. Closing the window afterwards does not bring back the prefilled details, because Window_Closing relies on that flag. I cannot name an ordinary input that makes reading and trimming these boxes fail, but the catch exists for that case and the state it leaves is wrong.

Suppose the failure comes while reading the fax number. Today dctAdditionalDetails holds the five keys from "Job title" to "Mobile phone" and Replace is true, so closing the window leaves those five standing. Both the provisioning and the deprovisioning code take dctAdditionalDetails as the new dctReplaceadditional whenever its Count is above zero, so the partial set would displace the complete one. With the fields gathered in a local dictionary first, the same failure leaves the public dictionary and the flag untouched, and closing restores the prefilled data.

The alternative is to reset Replace to false in the catch. That repairs the flag, but the half-filled dictionary remains, and with no prefill to fall back on it would still be handed to the caller. Publishing only a finished result covers both cases with no undo step. I keep the Clear on the old instance just before the assignment, so anyone holding that reference still sees it emptied on a successful OK, and the eleven keys, their order and their trimmed values are the same as before.

A failed OK also needs to say something. At present the button simply appears dead. After logging, the handler shows a short error box owned by the window, telling the user to try again or to close the window and keep the previous details. That promise only holds because nothing is published early, so the two parts belong together. The exception text stays in the log, where it is more useful than on screen. MessageBox comes from System.Windows, which is already imported.

The third point is Window_PreviewKeyDown, whose catch is empty. If closing through Escape fails, there is no trace at all. Logging it in the same form as the other handlers is enough; no dialog is needed, since the user can still see that the window is open. The comments that describe the old behaviour have to follow: the opening summary says that the key handler does not log, and the one on Replace says that it changes as soon as OK is clicked.

A test should load the window with the three-entry prefill above and check that the title and city boxes are filled and that exactly one log entry names Department. Null arrays and null first elements deserve the same check. For OK, the normal path should still yield eleven keys with Replace true, with blank boxes giving empty strings. The failure path is harder to force, so I would check by reading that neither public field is touched before the last box has been read. Escape with a prefill should still return that prefill.

@@ -4,8 +4,8 @@
  * the first string of each recognised key is copied into the matching text box. OK rebuilds
  * dctAdditionalDetails from the trimmed box texts, sets Replace and closes the window. If the
  * window closes without OK and there was prefilled data, dctAdditionalDetails is pointed at the
- * prefilled dictionary. Each handler catches its own exceptions, and all but the key handler log
- * them through ErrorLog.
+ * prefilled dictionary. A prefilled entry without a value is logged and skipped. Each handler
+ * catches its own exceptions and logs them through ErrorLog; a failed OK also tells the user.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
         /// </summary>
         public static string ModuleName = "PgWindowReplaceadditionalDetails";
         /// <summary>
-        /// Stays false until OK is clicked, and nothing shown here sets it back. Window_Closing
-        /// reads it to decide whether the prefilled details should stand as the result.
+        /// Stays false until OK has collected every field, and nothing here sets it back.
+        /// Window_Closing reads it to decide whether the prefilled details should stand as the result.
         /// </summary>
         public Boolean Replace; // to check if details replaced or not
         /// <summary>
@@ -75,9 +75,17 @@
                 {
                     foreach (KeyValuePair<string, string[]> entry in dctReplaceadditional)
                     {
+                        // One entry without a value must not keep the others from being applied, so
+                        // it is logged by name and skipped, and its box keeps its default content.
+                        if (entry.Value == null || entry.Value.Length == 0 || entry.Value[0] == null)
+                        {
+                            ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "Window_Loaded",
+                                "Skipped prefilled detail '" + entry.Key + "' because it has no value.");
+                            continue;
+                        }
+
                         // Keys match without regard to case, so "CITY" fills txtCity, and keys
-                        // that match no label are ignored. A null or empty array throws; the catch
-                        // below logs it, and any entries after it are not applied.
+                        // that match no label are ignored.
                         if (String.Equals("Job title", entry.Key, StringComparison.InvariantCultureIgnoreCase))
                         { txtJobtitle.Text = entry.Value[0].ToString(); }
                         else if (String.Equals("Department", entry.Key, StringComparison.InvariantCultureIgnoreCase))
@@ -124,28 +132,30 @@
         {
             try
             {
-                // The old instance is emptied before being replaced, so any other holder of that
-                // reference sees no entries. The fresh dictionary means the Add calls below cannot
-                // fail on duplicate keys.
-                dctAdditionalDetails.Clear();
-                dctAdditionalDetails = new Dictionary<string, string[]>();
-                // This is set before the Adds. If an Add throws, the catch leaves the window open,
-                // and a later close will not bring back the prefilled details.
-                Replace = true;
+                // The fields are collected in a local dictionary first. If one of them fails,
+                // dctAdditionalDetails and Replace are still as they were, and a later close
+                // brings back the prefilled details.
+                Dictionary<string, string[]> dctCollected = new Dictionary<string, string[]>();
 
                 // A blank box still adds its key with an empty string, so a completed OK always
                 // yields all eleven keys.
-                dctAdditionalDetails.Add("Job title", new string[] { txtJobtitle.Text.Trim() });
-                dctAdditionalDetails.Add("Department", new string[] { txtDepartment.Text.Trim() });
-                dctAdditionalDetails.Add("Office", new string[] { txtOffice.Text.Trim() });
-                dctAdditionalDetails.Add("Office phone", new string[] { txtOfficephone.Text.Trim() });
-                dctAdditionalDetails.Add("Mobile phone", new string[] { txtMobilephone.Text.Trim() });
-                dctAdditionalDetails.Add("Fax number", new string[] { txtFaxnumber.Text.Trim() });
-                dctAdditionalDetails.Add("Street address", new string[] { txtStreetaddress.Text.Trim() });
-                dctAdditionalDetails.Add("City", new string[] { txtCity.Text.Trim() });
-                dctAdditionalDetails.Add("State or province", new string[] { txtStateorprovince.Text.Trim() });
-                dctAdditionalDetails.Add("ZIP or postal", new string[] { txtZIPorpostal.Text.Trim() });
-                dctAdditionalDetails.Add("Country or region", new string[] { txtCountryorregion.Text.Trim() });
+                dctCollected.Add("Job title", new string[] { txtJobtitle.Text.Trim() });
+                dctCollected.Add("Department", new string[] { txtDepartment.Text.Trim() });
+                dctCollected.Add("Office", new string[] { txtOffice.Text.Trim() });
+                dctCollected.Add("Office phone", new string[] { txtOfficephone.Text.Trim() });
+                dctCollected.Add("Mobile phone", new string[] { txtMobilephone.Text.Trim() });
+                dctCollected.Add("Fax number", new string[] { txtFaxnumber.Text.Trim() });
+                dctCollected.Add("Street address", new string[] { txtStreetaddress.Text.Trim() });
+                dctCollected.Add("City", new string[] { txtCity.Text.Trim() });
+                dctCollected.Add("State or province", new string[] { txtStateorprovince.Text.Trim() });
+                dctCollected.Add("ZIP or postal", new string[] { txtZIPorpostal.Text.Trim() });
+                dctCollected.Add("Country or region", new string[] { txtCountryorregion.Text.Trim() });
+
+                // The old instance is emptied before being replaced, so any other holder of that
+                // reference sees no entries.
+                dctAdditionalDetails.Clear();
+                dctAdditionalDetails = dctCollected;
+                Replace = true;
 
                 // Closing the window runs Window_Closing, which keeps the new dictionary because
                 // Replace is already true.
@@ -153,8 +163,11 @@
             }
             catch (Exception ex)
             {
-                // error in adding details to dict.
-               ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "btnOkAdditional_Click", ex.Message);
+                // error in adding details to dict. The window stays open, so the user is told why.
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "btnOkAdditional_Click", ex.Message);
+                MessageBox.Show(this,
+                    "The additional details could not be applied. Try again, or close the window to keep the previous details.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -226,16 +239,17 @@
         {
             try
             {
-              // Escape goes through the same closing path as any other cancel. Exceptions in this
-              // handler are swallowed without being logged.
+              // Escape goes through the same closing path as any other cancel.
               if(e.Key == System.Windows.Input.Key.Escape)
               {
                   this.Close();
 
               }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Error in closing on Escape
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "Window_PreviewKeyDown", ex.Message);
             }
         }
 
